The command runner in the example player only works by repeating itself. Every command that names an object finds it inside its `case` guard. So at the foot of the switch there is a second list of those same command names, whose only job is to keep a failed lookup from also printing "Unknown command". Anyone adding an object command has to remember that list. The code that reads trailing numbers is also written twice, once for drag and once for move. The dispatch should be simpler to extend, and every command's output must stay exactly as it is today.

`Command` splits the line into words and switches on the first one. Four of the cases (tap, move, active and show) put the object lookup in the `when` guard, as `(target = Find(Name(n), ...)) != null`. `Find` is not a pure test: when nothing matches it prints "No object named X". When it returns null the guard fails and the switch keeps looking for a matching label. Without help, control would reach `default`, which would print "Unknown command" as well. That is why the switch ends with a block of bare labels, `case "tap": case "press": case "move": case "active": case "show": break;`. These labels duplicate the names above them and exist only to catch the failed guards.

This is the awkward part. The real behaviour of each command is spread over two places in the switch. A guard that has a side effect, the printed message, is easy to misread as a plain condition. A new object command added without its bare label would print two messages for a missing object. The labels also hide a real difference between commands. "drag", "key" and "wait" deliberately have no bare label, so a malformed drag such as "drag 1 2 3" does report "Unknown command". The object commands stay quiet after a failed lookup.

My plan is to move the lookup out of the guard and into each case body. Each of the five object commands gets a plain label, and its body becomes an `if` around the old statements, with the same conditions in the same order. The length checks for press (`words.Length > 2`), move (`words.Length > 4`) and active (`words.Length > 2`) go first in that condition. `&&` short-circuits, so `Find` is still not called when the check fails, just as now. Once every object command owns its label outright, the block of bare labels is no longer needed, and I drop it.

I keep the `when` guards on drag, key and wait. They have no side effects, and they are exactly what sends malformed lines to `default`. Turning them into bodies would need `goto default` or a copy of the "Unknown command" line, and that is worse than what is there now.

I considered going further and building a table of commands with their trailing word counts and lookup mode. Press does not fit that shape, because its number of trailing words depends on whether the last word parses as an int. A table would therefore need a special case for press, and it would be harder to read than the switch. A plain switch with one section per command is the simpler target.

The second duplication is the number parsing. Drag reads its four coordinates with `words.Skip(1).Select(float.Parse).ToArray()`. Move makes three separate `float.Parse(words[^3])`, `words[^2]`, `words[^1]` calls. I add a local function beside `Name`, `Numbers(count)`, which parses the last `count` words as floats. Drag has exactly five words when it runs, so `Numbers(4)` skips one word, just as `Skip(1)` did. Move uses `Numbers(3)`. It still parses only after the lookup succeeds, so a bad number on a missing object still prints "No object named" and nothing else. It still throws the same `FormatException` when the object exists. I leave wait as it is, because `Numbers(1)[0]` would read worse than `float.Parse(words[1])`.

Press also computes `number ? 2 : 1` twice, once for `Name` and once for the index of the message word. I name it once as `trailing`. I avoid `last` because that is already the parameter name of `Name`. I also move the `words.Length > 2` check from the label into the `if`. For "press" on its own, `words[^1]` is "press", which does not parse as an int. So `number` is false, `trailing` is 1, the length check fails, and the case breaks quietly, as the bare "press" label does today. For "press 5", `number` is false because `words.Length > 3` fails, and the length check fails too, so again nothing happens.

Two examples, before and after. "move Ghost 1 2 3" with no active Ghost: today the guard calls `Find("Ghost", false)`, prints "No object named Ghost", fails, and lands on the bare "move" label, so that is the only output. Afterwards the "move" section runs, the length check passes, `Find` prints the same line and returns null, and the `if` is skipped. The output is again just "No object named Ghost". "drag 1 2 3" has four words: today the guard fails and `default` prints "Unknown command: drag 1 2 3". That guard is unchanged, so the output is the same.

Variables declared in switch sections share one scope. `point`, `look` and the new move coordinates now live inside `if` blocks, while `p`, `number`, `value` and `trailing` stay at section level. None of these names clash. `target` is still declared once before the switch and assigned in each condition.

A test driving `Program.Command` should cover four cases. A missing object with each of tap, press, move, active and show prints only the "No object named" line. A malformed drag, key or wait still prints "Unknown command". Move places an object at the three given coordinates. Press with and without a trailing number sends the right message word.

@@ -38,22 +38,27 @@
             return;
         }
         string Name(int last) => string.Join(" ", words.Skip(1).Take(words.Length - 1 - last));
+        float[] Numbers(int count) => words.Skip(words.Length - count).Select(float.Parse).ToArray();
         GameObject target;
         switch (words[0])
         {
-            case "tap" when (target = Find(Name(0), false)) != null:
-                Vector3 point = Camera.main.WorldToScreenPoint(target.transform.position);
-                Press(point, point, 1);
+            case "tap":
+                if ((target = Find(Name(0), false)) != null)
+                {
+                    Vector3 point = Camera.main.WorldToScreenPoint(target.transform.position);
+                    Press(point, point, 1);
+                }
                 break;
             case "drag" when words.Length == 5:
-                float[] p = words.Skip(1).Select(float.Parse).ToArray();
+                float[] p = Numbers(4);
                 Press(new Vector3(p[0], p[1], 0), new Vector3(p[2], p[3], 0), 5);
                 break;
-            case "press" when words.Length > 2:
+            case "press":
                 bool number = int.TryParse(words[^1], out int value) && words.Length > 3;
-                if ((target = Find(Name(number ? 2 : 1), false)) != null)
+                int trailing = number ? 2 : 1;
+                if (words.Length > 2 && (target = Find(Name(trailing), false)) != null)
                 {
-                    target.transform.SendMessage(words[^(number ? 2 : 1)], number ? value : null);
+                    target.transform.SendMessage(words[^trailing], number ? value : null);
                     Player.Step(Frame);
                 }
                 break;
@@ -68,21 +73,25 @@
                     Player.Step(Frame);
                 }
                 break;
-            case "move" when words.Length > 4 && (target = Find(Name(3), false)) != null:
-                target.transform.position = new Vector3(float.Parse(words[^3]), float.Parse(words[^2]), float.Parse(words[^1]));
+            case "move":
+                if (words.Length > 4 && (target = Find(Name(3), false)) != null)
+                {
+                    float[] position = Numbers(3);
+                    target.transform.position = new Vector3(position[0], position[1], position[2]);
+                }
                 break;
-            case "active" when words.Length > 2 && (target = Find(Name(1), true)) != null:
-                target.SetActive(words.Last() == "on");
+            case "active":
+                if (words.Length > 2 && (target = Find(Name(1), true)) != null)
+                {
+                    target.SetActive(words.Last() == "on");
+                }
                 break;
-            case "show" when (target = Find(Name(0), true)) != null:
-                object look = (object)target.GetComponent<Image>()?.sprite ?? (object)target.GetComponent<SpriteRenderer>()?.sprite ?? target.GetComponent<Text>()?.text;
-                Console.WriteLine(target.name + ": active " + target.activeSelf + ", position " + target.transform.position + (look != null ? ", shows " + look : ""));
-                break;
-            case "tap":
-            case "press":
-            case "move":
-            case "active":
             case "show":
+                if ((target = Find(Name(0), true)) != null)
+                {
+                    object look = (object)target.GetComponent<Image>()?.sprite ?? (object)target.GetComponent<SpriteRenderer>()?.sprite ?? target.GetComponent<Text>()?.text;
+                    Console.WriteLine(target.name + ": active " + target.activeSelf + ", position " + target.transform.position + (look != null ? ", shows " + look : ""));
+                }
                 break;
             default:
                 Console.WriteLine("Unknown command: " + line);
